When a device configuration is saved on Oracle, the public and private configuration texts are handed over as XML exactly as they stand. An empty or whitespace-only text is not an XML document, and neither is one with blank characters in front of its XML declaration; a leading byte order mark is just as unwelcome. Such harmless leftovers should not stop a device from being saved. Blank configuration should be treated the same as a missing one, and stray leading characters of that sort should be dropped. Every other configuration must be passed on unchanged, and genuinely malformed XML must not be hidden.

Both configuration values go straight from the DeviceConfig into an OracleParameter created with OracleDbType.XmlType. Nothing looks at the content on the way. For an ordinary string parameter that would be fine, because any text is a legal value. An XMLType value has to be an XML document, so a text that is merely blank is already invalid input at the moment it is bound.

I see two kinds of text that carry no real mistake by the user and still fail that requirement. The first is empty text, or text made only of spaces, tabs and line breaks, which is what a cleared field tends to leave behind. The second is a proper document with something in front of it. XML allows a declaration only at the very start, so one line break before it makes the document ill-formed, and a byte order mark kept from a file read is not part of the document at all. I expect the provider or the database to reject these, though the exact error probably depends on the client version.

For blank text I want the parameter value to be null. A DeviceConfig whose configuration is null already reaches the constructor with a null value today, so this sends blank text down a path that exists rather than inventing a second representation of "no configuration". I could use DBNull.Value, but then null and blank would be bound differently for no gain. The one thing to check is that the stored procedure accepts a missing document; it probably does, since nothing here prevents null from being sent now.

For the leading characters I keep the rule narrow. Whitespace before a root element, with no declaration, is legal XML, and I do not want to alter a document that works. So the trimmed text is used only when the original begins with a byte order mark or when what follows the leading characters starts with "<?xml". That prefix test also matches a stylesheet instruction, in which case some insignificant whitespace outside the root is lost; I accept that in exchange for not having to recognise every whitespace character that may follow the word xml.

Some examples make the difference concrete. With a public configuration of three spaces, p_dev_data_pub is bound to those three spaces today, and will be bound to null. With a line break followed by <?xml version="1.0"?><cfg/>, the value now starts with the line break, and will start with the "<" of the declaration. With a line break followed by just <cfg/>, the value is the same string before and after.

I considered parsing the text first and raising an error of my own when it is malformed. That would replace the exception callers get for bad XML, cost a full parse on each save, and could disagree with the database about what is acceptable. Text such as "abc" is therefore still bound as it is and left for the database to judge. The trimming uses an explicit character list because a plain Trim does not treat the byte order mark the same way in every .NET Framework version.

The preparation belongs in one private static method that both bindings share, since the public and private documents have the same requirement. It takes and returns object: a value that is not a string passes through untouched, so I need not assume more about the property types than the constructor does. Parameter names, types, direction and order all stay, which matters if the procedure binds by position. The factory creates this class with its parameterless constructor, and that is unaffected. The header comment describes how these documents are bound, so it should mention the new treatment.

A test can call AddProcedureParams through a small subclass and inspect the command's parameters. It should pin null, empty and whitespace-only text giving a null value, a lone byte order mark giving null, a declaration after whitespace or a byte order mark starting at "<", and an indented root without a declaration staying identical. Each case should run for both p_dev_data_pub and p_dev_data_priv, because it would be easy to cover only one of them.

@@ -2,8 +2,9 @@
  * Oracle variant of the device-configuration data-access object. It reuses the base class and
  * replaces only the mapping of a DeviceConfig onto stored-procedure parameters: shared entity
  * parameters first, then device identity, flags and descriptive fields, and last the public and
- * private configuration bound as Oracle XMLType values. Clone creates this Oracle type, so copies
- * keep the same mapping.
+ * private configuration bound as Oracle XMLType values. Blank configuration text is bound as null,
+ * and characters that may not precede an XML declaration are dropped. Clone creates this Oracle
+ * type, so copies keep the same mapping.
  */
 using System;
 using System.Data;
@@ -28,6 +29,39 @@
             return dao;
         }
         #endregion //Implementacja metod IAbstractDAO
+
+        // Byte order mark and the whitespace characters defined by XML.
+        private static readonly char[] XmlLeadingChars = new char[] { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Prepares a configuration document for binding as XMLType. Blank text is not an XML
+        /// document, so it is treated like a missing configuration. Malformed content is not
+        /// checked here; the database still reports it.
+        /// </summary>
+        private static object PrepareXmlValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Null and values that are not text are bound as they are.
+                return value;
+            }
+
+            string content = text.TrimStart(XmlLeadingChars);
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            // An XML declaration is allowed only at the very start, and a byte order mark is not
+            // part of the document. Whitespace before a plain root element is legal and is kept.
+            if (text[0] == '\uFEFF' || content.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return content;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Entity parameters are added before the device fields; when parameters bind by position,
@@ -60,12 +94,12 @@
             // parameters created directly as OracleDbType.XmlType, with the public one added
             // before the private one.
             Oracle.DataAccess.Client.OracleParameter p = new Oracle.DataAccess.Client.OracleParameter("p_dev_data_pub", Oracle.DataAccess.Client.OracleDbType.XmlType,
-                o.PublicConfiguration, System.Data.ParameterDirection.Input);
+                PrepareXmlValue(o.PublicConfiguration), System.Data.ParameterDirection.Input);
             cmd.Parameters.Add(p);
             // Reassigning p does not affect the parameter already added, because the collection
             // holds that object itself.
             p = new Oracle.DataAccess.Client.OracleParameter("p_dev_data_priv", Oracle.DataAccess.Client.OracleDbType.XmlType,
-                o.PrivateConfiguration, System.Data.ParameterDirection.Input);
+                PrepareXmlValue(o.PrivateConfiguration), System.Data.ParameterDirection.Input);
             cmd.Parameters.Add(p);
         }
     }
